A Sass compiler run that never ends, for instance because the process waits for input, blocks the whole operation. The wait for the compiler has no time limit, so nothing is reported and the remaining argument sets are never reached.

Callers should be able to set an optional limit for each compiler run. A run that exceeds it should be stopped and reported as an error with the output gathered so far, the overall result should be false, and the remaining argument sets should still run. Limits that make no sense should be refused when set. Without a limit, the wait stays unlimited as today.

The wait for the compiler is a plain `process.WaitForExit()`, and the comment above it says outright that it has no timeout. As long as the external process stays alive, the calling thread sits there. The exit code check just below is never reached, so neither an error nor a false result comes out. An external tool can hang for reasons this class cannot influence, so the wait is the place where a limit belongs.

I make the limit a nullable `TimeSpan` property, `RunTimeout`, rather than a constructor argument. The command that uses this class constructs it with `CompilerPath` and `ArgumentStrings` and then calls `Compile()`, and the argument strings are the trailing variable part of the constructor, so an extra optional parameter would fit badly there. With a property, that code compiles unchanged and gets null, which means no limit. I do not pick a default duration, because a large theme may legitimately take a long time and a guess would break runs that finish today.

The parameterless wait does a second job: it lets the redirected asynchronous streams drain, so the buffers are complete when the exit code is checked. The overload that takes milliseconds does not promise that. So when the timed wait returns true, I still call the parameterless one afterwards. With no limit set, the timed call is skipped and only the parameterless wait happens, exactly as now. One limit remains: if the compiler exits but a child process keeps the pipes open, that drain can still block. The property therefore covers the compiler process itself, and its summary says so.

When the limit passes, I kill the process and report through `Knowledgebase.GetSassCompilerGeneralError`, whose first argument is a free message. Killing it and passing its exit code to `CheckForErrors` would be shorter, but wrong: that method reports only codes 1, 2 and 3, and a killed process typically ends with some other code, such as -1 on Windows, so a timed-out run would pass as successful. Instead `WaitForCompiler` returns false, and the condition at the call site short-circuits to `success = false` without looking at the exit code. The reported error matters as much as the result, because the command ignores what `Compile()` returns.

Take a limit of 30 seconds and a first argument string whose run never ends. Under the present lines `process.WaitForExit()` does not return, and a second argument string never gets its turn. Under the new lines `WaitForExit(30000)` returns false, the process is killed, the error reads "The SASS compiler did not finish within 00:00:30.", the result becomes false and control leaves the wait so the next run can start. If instead a run ends with exit code 2 after five seconds, the timed wait returns true, the streams drain and `CheckForErrors(2)` reports it as it does today.

Stopping a process has its own edge cases. The compiler may end by itself between the expired wait and the kill, and `Kill` may then throw, so I warn only if the process is still alive at that point. After the kill I cancel both asynchronous reads instead of draining them, since a surviving child could hold the pipes open. A handler may still be appending a line at that moment, so the append and the read of each buffer in the timeout path take a lock on that buffer. A single line already on its way could at worst land after the read, which I accept.

The setter refuses anything under one millisecond and anything beyond `int.MaxValue` milliseconds. Zero would stop every run at once, minus one millisecond means an infinite wait to the framework, and larger values do not fit the cast. Throwing when the value is set is better than failing after a process has started.

A test should use a small executable that sleeps, set a short limit, and assert one error, a false result and a later argument set that still runs. Another should print a line before sleeping and find it in the error. A third should leave the limit unset and check that a slow but successful run still returns true. The setter needs cases for zero, a negative value and null.

@@ -22,6 +22,21 @@
   /// </summary>
   private StringBuilder standardOutputBuilder;
   private StringBuilder standardErrorBuilder;
+  private TimeSpan? runTimeout;
+
+  /// <summary>
+  /// Longest time the compiler process may take for one argument string before it is stopped and
+  /// reported as an error. <see langword="null"/>, the default, waits without a limit.
+  /// </summary>
+  public TimeSpan? RunTimeout {
+   get { return this.runTimeout; }
+   set {
+    // Process.WaitForExit takes whole milliseconds as an int, and -1 would mean no limit.
+    if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+     throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+    this.runTimeout = value;
+   }
+  }
 
   /// <summary>
   /// Constructor.
@@ -72,12 +87,8 @@
        process.Start();
        process.BeginOutputReadLine();
        process.BeginErrorReadLine();
-       // The parameterless WaitForExit has no timeout, and it also waits for the redirected
-       // asynchronous streams to drain, so the buffers are complete before the exit code is
-       // checked.
-       process.WaitForExit();
-
-       if (this.CheckForErrors(process.ExitCode)) {
+       // The exit code of a run stopped at the time limit says nothing, so it is not checked.
+       if (!this.WaitForCompiler(process) || this.CheckForErrors(process.ExitCode)) {
         success = false;
        }
 
@@ -104,13 +115,48 @@
    // Drops null or empty lines and lines starting with "Compiled" (case-insensitive), so only
    // other output reaches error reports.
    if (!string.IsNullOrEmpty(theText) && !theText.StartsWith("Compiled", StringComparison.OrdinalIgnoreCase))
-    standardOutputBuilder.AppendLine(theText);
+    // A last line can still arrive while WaitForCompiler reads the buffer of a stopped run.
+    lock (standardOutputBuilder)
+     standardOutputBuilder.AppendLine(theText);
   }
 
   private void StandardErrorHandler(object sendingProcess, DataReceivedEventArgs outLine) {
    string theText = outLine.Data;
    if (!string.IsNullOrEmpty(theText))
-    standardErrorBuilder.AppendLine(theText);
+    lock (standardErrorBuilder)
+     standardErrorBuilder.AppendLine(theText);
+  }
+
+  /// <summary>
+  /// Returns true once the compiler has exited and its output is complete. Returns false after
+  /// stopping the compiler and reporting an error when RunTimeout passes first.
+  /// </summary>
+  private bool WaitForCompiler(Process process) {
+   if (!this.runTimeout.HasValue || process.WaitForExit((int)this.runTimeout.Value.TotalMilliseconds)) {
+    // Only the parameterless WaitForExit also waits for the redirected asynchronous streams to
+    // drain, so the buffers are complete before the exit code is checked.
+    process.WaitForExit();
+    return true;
+   }
+
+   try {
+    process.Kill();
+   }
+   catch (Exception e) {
+    // Kill can also throw when the compiler ends by itself just after the limit.
+    if (!process.HasExited)
+     this.OnWarning("The SASS compiler could not be stopped: " + e.Message);
+   }
+   process.CancelOutputRead();
+   process.CancelErrorRead();
+
+   string output, errors;
+   lock (standardOutputBuilder)
+    output = standardOutputBuilder.ToString();
+   lock (standardErrorBuilder)
+    errors = standardErrorBuilder.ToString();
+   this.OnError(Knowledgebase.GetSassCompilerGeneralError(string.Format("The SASS compiler did not finish within {0}.", this.runTimeout.Value), this, output, errors));
+   return false;
   }
 
   /// <summary>
